The cross-section collection of a 3D view goes out of step with the view's /SA array when that array holds entries that are not dictionaries. Those entries get no list item, yet adding, inserting or replacing a section uses the list position directly in the array, so the wrong entry can be overwritten or sections stored in another order than the list shows. Sections should land in /SA in list order, with other entries left in place. Once the last section is removed, /SA should go too, even if only such other entries remain. Arrays holding only dictionaries must behave as today.

The constructor walks /SA and wraps only the entries that are PdfCosDictionary. Anything else, such as a null or a number left by a sloppy producer, is passed over without a trace, so from that point on a list index and an array index are two different things. InsertItem and SetItem ignore that: both take the list index they receive and use it directly on the array. That is right only while every entry in /SA is a dictionary.

Take /SA as [X, A, B], where X is not a dictionary. The list is [A, B]. Replacing list item 1, which is B, with N runs pdfCosArray[1] = N today, and position 1 holds A. The array becomes [X, N, B] while the list says [A, N], so the view loses a section the caller never touched and keeps the one that was meant to go. Inserting goes wrong as well: with /SA as [X, A], appending N arrives as index 1 and gives [X, N, A], so the list reads A, N but a reload reads N, A. CrossSections is public on the view, so a plain Add from any caller is enough to trigger this.

The cure is to translate a list index into an array index at the moment the array is changed. I do that by walking the array and counting only the dictionary entries, the same test the constructor uses to decide what becomes an item. In the first example list index 1 then translates to array position 2, and the result is [X, A, N]. In the second, one dictionary is counted and the end is reached, so the append goes to position 2 and gives [X, A, N] as well.

The obvious alternative is to look up the neighbouring item's dictionary with IndexOf, since InsertItem already calls it. I reject that because the same dictionary can sit in the array twice: the constructor does not filter repeats, and SetItem does not check for them. For [A, B, A], replacing item 2 through IndexOf would probably hit position 0, which is worse than the present behaviour. Counting gives 2. Another option is to purge the foreign entries at load time, but then merely opening a view would modify the document, and a constructor should not do that.

The end-of-array case needs care. When the walk runs out, I return the array length plus whatever count is still outstanding. For an ordinary append nothing is outstanding, so the result is the length. If someone has shortened or detached /SA behind the collection's back, the result lies past the end by exactly the shortfall. With only dictionaries in the array that always works out to the list index itself, so the array receives the same index as it does now, including in the out-of-step cases.

Removal has a related gap. RemoveItem finds its entry by dictionary, so the position mismatch does not hurt it, but it drops /SA only when the array length reaches zero. With [X, A], removing A leaves [X], and the view keeps an /SA with no section in it, although the comment there promises that the key is deleted with the last section. I ask instead whether any dictionary is left, which the same walk answers: looking for section 0 returns the length when there is none. X then disappears together with the key, which matches ClearItems, where /SA is set to null whatever it contains. I look at the array rather than at Count so that dictionaries put there by other code are not thrown away.

InsertItem and SetItem also carry the same block that fetches /SA or creates and attaches an empty array. Since both bodies change anyway, I move that block into one private method and let its comment travel with it. The duplicate check in InsertItem stays as it is, and so does the order in which the list and then the array are changed.

One thing I leave alone: when a dictionary does occur twice, RemoveItem still passes the dictionary to Remove, which probably takes the first match and not necessarily the one at the given index. That is a separate question about repeated sections and is no worse after this work.

Tests should build a view dictionary whose /SA starts with a non-dictionary entry and pin the array contents after an append, an insert at 0 and a replacement of the last item, each time constructing a second collection from the same dictionary and comparing its order with the first. A further case removes the only section beside a foreign entry and expects /SA to be gone. The same operations on an all-dictionary array should confirm that positions equal list indexes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of cross-section wrappers in step with the /SA array of an owning view dictionary.
  * The constructor loads the dictionary entries already in /SA. The overridden mutators change the
- * list and the array together, create /SA on the first insert, and drop it once it becomes empty.
+ * list and the array together, create /SA on the first insert, and drop it once no section is left.
+ * Entries of other types get no wrapper. They keep their place in /SA for as long as it exists, and
+ * list positions are matched to array positions by counting the dictionary entries only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         return;
       for (var index = 0; index < pdfCosArray.Length; ++index)
       {
+        // Other entries are skipped here but stay in /SA, so a list index is not always an array
+        // index. FindArrayIndex translates between the two and must use the same type test.
         if (pdfCosArray[index] is PdfCosDictionary crossSectionDictionary)
         {
           Pdf3DCrossSection newItem = new Pdf3DCrossSection(crossSectionDictionary);
@@ -34,30 +38,20 @@
 
     protected override void InsertItem(int index, Pdf3DCrossSection newItem)
     {
-      // Creates and attaches an empty /SA on demand, so the first insert into a view without
-      // sections still links the array.
-      if (!(ownerViewDictionary.GetKeyValueAsArray("/SA", null) is PdfCosArray pdfCosArray))
-      {
-        pdfCosArray = new PdfCosArray();
-        ownerViewDictionary[PdfNames.SA] = pdfCosArray;
-      }
+      PdfCosArray pdfCosArray = GetOrCreateSectionArray();
       // A section whose dictionary is already in /SA is silently ignored, and the list stays
       // unchanged.
       if (pdfCosArray.IndexOf(newItem.CrossSectionCosDictionary) != -1)
         return;
       base.InsertItem(index, newItem);
-      pdfCosArray.Insert(index, newItem.CrossSectionCosDictionary);
+      pdfCosArray.Insert(FindArrayIndex(pdfCosArray, index), newItem.CrossSectionCosDictionary);
     }
 
     protected override void SetItem(int index, Pdf3DCrossSection newItem)
     {
-      if (!(ownerViewDictionary.GetKeyValueAsArray("/SA", null) is PdfCosArray pdfCosArray))
-      {
-        pdfCosArray = new PdfCosArray();
-        ownerViewDictionary[PdfNames.SA] = pdfCosArray;
-      }
+      PdfCosArray pdfCosArray = GetOrCreateSectionArray();
       base.SetItem(index, newItem);
-      pdfCosArray[index] = newItem.CrossSectionCosDictionary;
+      pdfCosArray[FindArrayIndex(pdfCosArray, index)] = newItem.CrossSectionCosDictionary;
     }
 
     protected override void RemoveItem(int index)
@@ -69,8 +63,9 @@
       if (!(ownerViewDictionary[PdfNames.SA] is PdfCosArray pdfCosArray))
         return;
       pdfCosArray.Remove(removedItem.CrossSectionCosDictionary);
-      // When the last section is removed, /SA is deleted instead of being left as an empty array.
-      if (pdfCosArray.Length != 0)
+      // When the last section is removed, /SA is deleted instead of being left without sections,
+      // even if entries of other types remain in it.
+      if (FindArrayIndex(pdfCosArray, 0) != pdfCosArray.Length)
         return;
       ownerViewDictionary[PdfNames.SA] = null;
     }
@@ -80,5 +75,34 @@
       base.ClearItems();
       ownerViewDictionary[PdfNames.SA] = null;
     }
+
+    // Creates and attaches an empty /SA on demand, so the first insert into a view without
+    // sections still links the array.
+    private PdfCosArray GetOrCreateSectionArray()
+    {
+      if (!(ownerViewDictionary.GetKeyValueAsArray("/SA", null) is PdfCosArray pdfCosArray))
+      {
+        pdfCosArray = new PdfCosArray();
+        ownerViewDictionary[PdfNames.SA] = pdfCosArray;
+      }
+      return pdfCosArray;
+    }
+
+    // Returns the array position of the dictionary entry that belongs to the given list position.
+    // If the array holds too few dictionaries, the result is the array length plus the shortfall,
+    // which is exactly the end of the array when a section is appended.
+    private static int FindArrayIndex(PdfCosArray pdfCosArray, int sectionIndex)
+    {
+      var remaining = sectionIndex;
+      for (var index = 0; index < pdfCosArray.Length; ++index)
+      {
+        if (!(pdfCosArray[index] is PdfCosDictionary))
+          continue;
+        if (remaining == 0)
+          return index;
+        --remaining;
+      }
+      return pdfCosArray.Length + remaining;
+    }
   }
 }
